The fireman's walk clip always plays at its own fixed speed, however fast he is really moving through the station. When he slows down, speeds up or is held against something, his feet slide over the floor. We want the walking pace to follow his actual ground speed smoothly and within sensible limits, whether or not he has a CharacterController. The ground speed that suits the clip has to be adjustable per fireman in the inspector, and until it is filled in, walking must look as it does now. Prop animations and the clip length that other code waits on must not change.

PlayAnimation records the state, sets the wrap mode on the Animation component and crossfades to the named clip. It never touches the playback speed, so a walk loop runs at whatever speed its clip state has. The only facts about walking that reach the clip are that it has started or stopped. A fireman creeping along and one hurrying across the floor move their legs at the same pace, and the mismatch shows as sliding feet.

The class already has a start on the missing input. The private _velocity property returns the CharacterController's velocity when there is one and Vector3.zero otherwise. That is the right quantity, but the zero is a poor answer for a fireman moved in some other way: it says he stands still while he crosses the room. If I drive the clip from it unchanged, such a fireman walks in slow motion, so the fallback needs a real measurement.

The relation I need is simple. A walk clip has one ground speed at which its feet stay planted, and the right playback rate is the actual speed divided by that number. I cannot derive the number from the code; it belongs to the artwork. So it becomes a public field, walkClipGroundSpeed, beside the clip names, where it can be tuned per prefab in the inspector like the other options.

Its default is zero, which means no matching. Any other default would be a guess about the clip and would alter the gait of every existing fireman without anyone asking. With zero, TargetWalkRate returns 1, the stored rate already is 1, and SetWalkRate leaves before it looks up the clip state. An unconfigured fireman therefore never has his clip speed written at all.

Take a clip that suits 1.5 units per second and a fireman moving at 0.9. Today the walk plays at its own speed, a rate of 1, and the feet cover more ground than he does. With walkClipGroundSpeed at 1.5 the target is 0.9 / 1.5 = 0.6, and the legs slow to match. At 3.6 units per second the quotient is 2.4, which the default maxWalkRate of 2 holds back, because a loop played much faster than that is likely to look frantic.

The lower limit matters just as much. A fireman who is in the Walk state but blocked by furniture has a speed near zero, and an unclamped rate would freeze him in mid-stride. With minWalkRate at 0.5 he keeps stepping slowly until the stop event brings him back to idle. Both limits are public, since what looks acceptable depends on the clip.

I do not want the rate to jump with every frame's velocity. LateUpdate moves it toward the target by at most walkRateChangePerSecond times the frame time. With the default of 4, going from 1 to 0.6 takes a tenth of a second, about as long as the existing crossfade. The same limit absorbs a single odd frame, such as a teleport that looks like an enormous speed: the target is clamped first, and then only one small step is taken toward it.

For the fallback I measure displacement myself. Each LateUpdate compares the position with the one from the previous frame and divides by the frame time, and _velocity returns that when there is no controller. I use LateUpdate so that movement made in Update or in a coroutine during the frame is already counted. When time is paused the frame time is zero, so I skip the division and keep the last value; the rate's step is zero then too, so nothing drifts.

The measurement has to run in every state, not only in Walk, otherwise the first walking frame would be compared with a position from long ago. For the same reason OnEnable resets the stored position and velocity: a fireman who is disabled, moved and enabled again must not appear to have covered that distance in one frame. I place the reset ahead of the existing early return, because it does not depend on the Animation component.

Only horizontal movement should count. A controller that is pressed to the ground or follows uneven floor can report a vertical component that has nothing to do with stride length. TargetWalkRate clears y before taking the magnitude. On a steep ramp this slightly underestimates the distance along the slope, which I accept for a station interior.

The clip may have been given a speed of its own other than 1, so I scale that speed instead of overwriting it. SetWalkRate reads the speed whenever the current rate is exactly 1, since at that moment the clip state holds its own value, and multiplies from there. Reading it in Awake is the alternative, but it would require the walk clip to be present that early. The null check covers CurrentState being set to Walk on an object whose walk clip does not exist.

Other code also starts clips through PlayAnimation: FiremanOnStation plays prop animations in the UseProp state and waits for CurrentAnimationLength seconds. If it ever asks for the walk clip by name, a leftover rate of 0.6 would make that wait too short. So PlayAnimation returns the rate to 1 whenever the walk clip is the one being started, and LateUpdate adjusts it only in the Walk state. The length keeps meaning the clip's length at its own speed, and I say so in its comment.

Nothing needs resetting when walking ends. The walk clip keeps its last rate while it fades out, which is what I want, since a snap back to full pace during the fade would be visible. The next walk starts from 1 and settles from there. Clearing walkClipGroundSpeed at runtime works too: the target becomes 1 and the rate eases back, restoring the clip's own speed.

A test should pin down four things. With walkClipGroundSpeed at zero, the walk state's speed never changes. With 1.5 and a steady 0.9, it settles at 0.6 times the clip's own speed, with and without a CharacterController. Speeds far outside the range settle at the two limits. And starting the walk clip in the UseProp state after a slowed walk plays it at its own speed, with CurrentAnimationLength equal to the clip's length. ManagementTests adds this component to a prefab, so that is probably a good place to begin.

@@ -3,7 +3,8 @@
  * MoveFiremanInStation component on the same object reports that walking started or stopped. Awake
  * fetches the components and starts idle. OnEnable and OnDisable hook and unhook the two walking
  * events. PlayAnimation records the new state and the started clip's length, which the public
- * properties expose to other code.
+ * properties expose to other code. While walking, LateUpdate scales the walk clip's speed to the
+ * fireman's ground speed, provided walkClipGroundSpeed is set.
  */
 using UnityEngine;
 
@@ -21,14 +22,42 @@
 	/// </summary>
 	public string animNameWalk = "walk";
 
+	/// <summary>
+	/// Ground speed in units per second at which the feet of the walk clip do not slide. Zero
+	/// leaves the walk clip at its own speed.
+	/// </summary>
+	public float walkClipGroundSpeed = 0f;
+
+	/// <summary>
+	/// Limits of the walk clip's playback rate, where 1 is the clip's own speed.
+	/// </summary>
+	public float minWalkRate = 0.5f;
+	public float maxWalkRate = 2f;
+
+	/// <summary>
+	/// How far the playback rate may move toward its target within one second.
+	/// </summary>
+	public float walkRateChangePerSecond = 4f;
+
 
     // state
     private MMAnimationState _state;
 
     /// <summary>
-    /// Length in seconds of the clip most recently started by PlayAnimation.
+    /// Length in seconds of the clip most recently started by PlayAnimation, at the clip's own
+    /// speed. The walk rate is not counted in.
     /// </summary>
     private float _currentAnimationLength;
+
+    // Current playback rate of the walk clip, relative to _authoredWalkSpeed.
+    private float _walkRate = 1f;
+
+    // Speed of the walk clip at rate 1, read when the rate leaves 1.
+    private float _authoredWalkSpeed = 1f;
+
+    // Movement between frames, for firemen without a CharacterController.
+    private Vector3 _lastPosition;
+    private Vector3 _measuredVelocity;
 
     private Animation _animation;
 
@@ -54,6 +83,10 @@
 
     private void OnEnable()
     {
+        // Movement while disabled must not count as one huge step.
+        _lastPosition = transform.position;
+        _measuredVelocity = Vector3.zero;
+
         if (_animation == null)
             return;
         GetComponent<MoveFiremanInStation>().firemanStartedWalking += CharacterStartsMoving;
@@ -64,6 +97,50 @@
     {
         GetComponent<MoveFiremanInStation>().firemanStartedWalking -= CharacterStartsMoving;
         GetComponent<MoveFiremanInStation>().firemanStoppedWalking -= CharacterStopsMoving;
+    }
+
+    // Runs late so that this frame's movement is already applied.
+    private void LateUpdate()
+    {
+        MeasureVelocity();
+
+        if (_animation == null || _state != MMAnimationState.Walk)
+            return;
+        SetWalkRate(Mathf.MoveTowards(_walkRate, TargetWalkRate(), walkRateChangePerSecond * Time.deltaTime));
+    }
+
+    private void MeasureVelocity()
+    {
+        // The frame time is zero while the game is paused.
+        if (Time.deltaTime > 0f)
+            _measuredVelocity = (transform.position - _lastPosition) / Time.deltaTime;
+        _lastPosition = transform.position;
+    }
+
+    private float TargetWalkRate()
+    {
+        if (walkClipGroundSpeed <= 0f)
+            return 1f;
+
+        // Only movement along the floor makes steps.
+        Vector3 velocity = _velocity;
+        velocity.y = 0f;
+        return Mathf.Clamp(velocity.magnitude / walkClipGroundSpeed, minWalkRate, maxWalkRate);
+    }
+
+    private void SetWalkRate(float rate)
+    {
+        if (rate == _walkRate)
+            return;
+
+        AnimationState walk = _animation[animNameWalk];
+        if (walk == null)
+            return;
+
+        if (_walkRate == 1f)
+            _authoredWalkSpeed = walk.speed;
+        _walkRate = rate;
+        walk.speed = _authoredWalkSpeed * rate;
     }
 
     private void CharacterStartsMoving(MoveFiremanInStation obj)
@@ -88,6 +165,9 @@
     public void PlayAnimation(string animation, WrapMode wrapMode, MMAnimationState state)
     {
         _state = state;
+        // The walk clip always starts at its own speed, whatever rate the last walk ended with.
+        if (animation == animNameWalk)
+            SetWalkRate(1f);
         _animation.wrapMode = wrapMode;
         // Crossfades over 0.1 seconds and stops every other playing clip; the wrap mode is set on
         // the component just before, for the clip being started.
@@ -109,14 +189,15 @@
     }
 
     /// <summary>
-    /// Velocity of the CharacterController, or zero when the object has none.
+    /// Velocity of the CharacterController, or the velocity measured from the object's movement
+    /// when it has none.
     /// </summary>
     private Vector3 _velocity
     {
         get {
             if (_characterController)
                 return _characterController.velocity;
-            return Vector3.zero;
+            return _measuredVelocity;
         }
     }
 
